The total column in the line built by FormatRecord is only right when every converted amount happens to be a non-null number. The six amounts are added as dynamic values, so a single null result blanks the whole total, text results are joined end to end instead of added, and floating-point results carry binary rounding into a money figure. The total should always be an exact decimal sum of the six amounts, with a null or blank amount counting as zero. An amount that cannot be read as a number must still make the line fail, not print a wrong figure.

FormatRecord fills the fifth slot of its argument array with a running total. It declares total as dynamic, seeds it with the first converted amount and then adds five more with the plus operator. The comment above the sum already admits that the result type depends on what ToNumber returns. Nothing in these lines pins that type down, and for a money column I consider that the defect: the runtime binder chooses what plus means from whatever values arrive.

There are three ways this goes wrong. If one result is null and the others are decimal, the binder picks the lifted operator and the sum becomes null, and it stays null through every later addition. If the results are strings, plus concatenates. If they are doubles, the sum is a binary approximation. I don't know which of these the conversion can actually produce; NumberUtil probably returns a proper numeric type for ordinary input, but the total should not hinge on that.

Take amounts that convert to 12.5, null, 3, 0, 0 and 0 as decimals. Today the first addition gives null, the rest keep it null, and string.Format renders a null argument as an empty string, so the column is silently blank. With the new lines the null counts as zero and the total is 15.5. Take instead the texts "12.50", "3.00" and four times "0": today the column reads 12.503.000000, while the new lines give 15.50. With doubles 0.1 and 0.2 and four zeros, the present sum holds 0.30000000000000004; converting each to decimal first gives exactly 0.3.

The fix is to let the accumulator own the type. SumRecordAmounts starts from 0m and adds each amount after ToAmount has turned it into a decimal. Casting the finished total once at the end would be smaller, but it comes too late: by then a null has already swallowed the other amounts and strings have already been joined. The conversion has to happen per amount, before the addition. I also don't want to alter ToNumber itself, because the amount calculation elsewhere in the plug adds its results directly, and changing what it returns could shift figures there.

Since the same step now applies to six members, I keep their lookup keys in RecordAmountKeys and loop over them. The keys are the same six numbers in the same order, and the call still sits between the reads for slots 3 and 5, so members are read in the sequence they are read in today. That matters a little, because a missing member throws and the first one missing decides which exception surfaces.

ToAmount treats null and blank text as zero. Blank needs its own check, since Convert.ToDecimal throws on an empty string, whereas today an empty string among texts just vanishes in the concatenation; I don't want a harmless blank to start failing lines. Anything else goes through Convert.ToDecimal with the invariant culture, so a point is the decimal separator whatever the workstation's settings. Text that is not a number throws a FormatException, and a NaN or infinite double throws an OverflowException. I let both propagate, because a missing line is easier to notice than a wrong total.

When the conversion already returns decimals, adding to 0m keeps their scale, so 10.50 remains 10.50 and the usual output does not move. The one thing still to be checked is the placeholder for index 4 in the format string: if it carries a specifier valid only for integers, a decimal would be refused. I think that unlikely for an amount. The import of System.Globalization is needed for the invariant culture.

A test should pin the total for six plain decimals, for one null among them, for all six null, for a blank text, for numeric texts and for doubles such as 0.1 and 0.2. It should also assert that a non-numeric text makes FormatRecord throw, so that the zero rule is never widened to hide bad data.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +17,13 @@
     {
         private sealed partial class DelegateCache
         {
+            // Name keys of the six amounts that make up the total of a record line, in the order
+            // they are read.
+            private static readonly int[] RecordAmountKeys = new int[]
+            {
+                206720, 284282, 206778, 284298, 284322, 284350
+            };
+
             internal string FormatRecord(object d)
             {
                 string format = StringTable.StringLookup.Lookup(427180);
@@ -24,20 +32,37 @@
                 args[1] = GetMember(d, StringTable.StringLookup.Lookup(284436));
                 args[2] = GetMember(d, StringTable.StringLookup.Lookup(206532));
                 args[3] = GetMember(d, StringTable.StringLookup.Lookup(206700));
-                // All six amounts are summed with dynamic addition, so the result type depends on
-                // what ToNumber returns. Every amount must convert, or the whole line fails.
-                dynamic total = ToNumber(GetMember(d, StringTable.StringLookup.Lookup(206720)));
-                total = total + ToNumber(GetMember(d, StringTable.StringLookup.Lookup(284282)));
-                total = total + ToNumber(GetMember(d, StringTable.StringLookup.Lookup(206778)));
-                total = total + ToNumber(GetMember(d, StringTable.StringLookup.Lookup(284298)));
-                total = total + ToNumber(GetMember(d, StringTable.StringLookup.Lookup(284322)));
-                total = total + ToNumber(GetMember(d, StringTable.StringLookup.Lookup(284350)));
-                args[4] = total;
+                args[4] = SumRecordAmounts(d);
                 args[5] = GetMember(d, StringTable.StringLookup.Lookup(206806));
                 args[6] = GetMember(d, StringTable.StringLookup.Lookup(219760));
                 // The format string must use only indexes 0 to 6, or string.Format throws
                 // FormatException.
                 return string.Format(format, args);
+            }
+
+            private static decimal SumRecordAmounts(object record)
+            {
+                // Each amount becomes a decimal before it is added, so the sum does not depend on
+                // the type ToNumber returns.
+                decimal total = 0m;
+                foreach (int key in RecordAmountKeys)
+                {
+                    object number = ToNumber(GetMember(record, StringTable.StringLookup.Lookup(key)));
+                    total += ToAmount(number);
+                }
+                return total;
+            }
+
+            private static decimal ToAmount(object number)
+            {
+                // Null or blank text counts as zero. Anything else must convert, or the whole line
+                // fails.
+                string text = number as string;
+                if (number == null || (text != null && text.Trim().Length == 0))
+                {
+                    return 0m;
+                }
+                return Convert.ToDecimal(number, CultureInfo.InvariantCulture);
             }
 
             private static dynamic GetMember(object target, string name)
